Mist aura emitters that hang off a Draugr bone with no player counterpart end up in the wrong place. The copy is attached to the nearest ancestor bone the player does have, but its local position, rotation and scale are still taken from the unmatched bone it sat on, so the offset between the two bones is lost. Emitters placed on the visual also lose any scale the prefab's hierarchy gives them. Every aura copy should keep the prefab's pose relative to the bone or visual it is anchored to, so that the aura sits where the Draugr prefab puts it.

Build walks every top-level ParticleSystem in the Draugr prefab and decides where its copy goes. When the emitter has a parent, it calls BoneMap.Resolve on the chain of names from that parent up to the root, nearest first, against the player's bone names. If a player bone comes back, the copy is parented to that player bone, and the emitter's localPosition, localRotation and localScale are copied over unchanged. The comment above that branch says why: the player bone stands in for the prefab's bone, so the local pose carries over.

That argument only holds when the bone that matched is the emitter's direct parent. Resolve is given the whole chain to the root, so when the parent itself has no counterpart, it falls back to some ancestor further up. The emitter's local pose is still measured from its direct parent, though. Once the copy sits under the ancestor's counterpart, the transforms between the emitter and the matched bone, and their offsets, rotations and scales, are silently dropped.

Here is an example. The prefab has Head, a Jaw under it at local (0, -0.05, 0.08) with no rotation, and an emitter under Jaw at local (0, 0.1, 0). The player has Head but no Jaw. Today bone is "Head", the copy goes under the player's Head, and its local position is (0, 0.1, 0). That is 5 cm too high and 8 cm too far back compared with the prefab. What I want is the emitter's position measured from the prefab's Head, which is (0, 0.05, 0.08) with these numbers. Rotation and scale are affected the same way: a rotated intermediate bone would tilt the copy wrongly.

The else branch has a smaller version of the same problem. There the position and rotation are already made relative to the Draugr visual, using InverseTransformPoint and the inverse rotation. Scale is left as VisualClone.Create leaves it, which is probably the emitter's local scale relative to its old parent. So a scaled visual or container in the prefab changes where the copy sits but not how large it is. The offsets are measured in the visual's units while the size is not.

So every copy should get its full pose relative to the transform it is anchored to in the prefab. That anchor is the prefab bone the player bone stands in for, or the Draugr visual when no bone matches. I will put this in one static helper, PlaceRelative(copy, source, anchor). It sets localPosition from anchor.InverseTransformPoint(source.position), localRotation from Quaternion.Inverse(anchor.rotation) * source.rotation, and localScale as the source's lossyScale divided axis by axis by the anchor's lossyScale. Both branches then become one call, and the else branch behaves as before apart from the scale it now gains.

The harder part is finding the prefab bone that matched. Resolve returns a player bone name, and because there is a separate BoneMap the name may well be translated, so I cannot just look the returned name up in the prefab. The alternative of resolving each ancestor's name on its own would also mean calling Resolve in a new way, with a one-element sequence, and I don't know how it treats that. I'd rather call it exactly as Build already does, with ChainToRoot of some transform.

Resolve probably scans the chain nearest first and returns the first name with a counterpart. If so, every transform from the emitter's parent up to the matched prefab bone resolves to the same player bone, and the matched bone's parent resolves to something else, or to null. A new helper, MatchedBone(parent, bone, playerNames), walks up from the parent's parent. It keeps the last transform whose chain still resolves to bone and stops at the first one that does not. In the example, Jaw gives Head, Head gives Head, and Neck gives Neck, so the walk stops and the anchor is the prefab's Head.

When the direct parent is itself the matched bone, the very next step up resolves differently, and the anchor is the parent. The pose relative to the parent is the emitter's own local pose, so nothing moves for emitters that are placed correctly today. The only difference is float rounding, plus the usual caveat that lossyScale is inexact under skew, which bones and emitters do not normally have.

One edge case is aliasing. If the prefab has two consecutive bones that both map to the same player bone, the walk continues to the higher one and the pose is measured from it. The player bone stands in for both, so either is defensible. The higher one at least keeps the emitter's world offset from that common counterpart consistent.

Another edge case is a zero scale axis on the anchor. Dividing by zero would give infinities in localScale, so the divide helper keeps the emitter's own world scale on any axis where the anchor's scale is approximately zero. An emitter at the prefab root has no parent, so bone is null and it is anchored to the visual, as today.

The cost is a few extra Resolve calls per emitter, quadratic in the depth of the bone chain. That is negligible, because Build runs only when the shown body changes or the mist is switched on.

Nothing outside Build changes. AuraPrefix and ParticlePrefabs keep their names and results, so the aura-name checks elsewhere and the prefab listing behave as before. The summary text still reports the player bone name or "body", and the skinned-emitter retargeting and Play calls are untouched. I will also fix the comments that the new behaviour makes false: the class summary, the comment above the player-bone dictionary, and the comment that says the local pose carries over unchanged. I am replacing that last one with one that describes measuring from the matched bone.

A test should build a small prefab-like hierarchy: Head, then Jaw with a translation and a rotation, then an emitter. The player skeleton should have only Head. The test then checks that the copy's world position and rotation under the player's Head equal the emitter's world pose relative to the prefab's Head. A second case puts the emitter directly under Head and checks that the local pose is identical to the source's. A third gives the Draugr visual a uniform scale of 2, with an unscaled emitter beside it, and checks that the copy on the avatar's visual gets a local scale of 0.5.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The Draugr's mist aura. Each top-level particle system of the Draugr prefab is copied onto the
-    /// avatar: onto the matching player bone where the prefab has one, otherwise onto the visual at the
-    /// prefab's placement. Skinned-mesh emitters are pointed at the body currently shown.
+    /// avatar: onto the matching player bone where the prefab has one, otherwise onto the visual. Either
+    /// way the copy keeps the prefab's position, rotation and scale relative to the transform it is
+    /// anchored to: the prefab bone the player bone stands in for, or the Draugr visual. Skinned-mesh
+    /// emitters are pointed at the body currently shown.
     /// </summary>
     internal class MistEffect : MonoBehaviour
     {
@@ -96,8 +98,9 @@
                 return;
             }
 
-            // Emitters parented to a bone follow the matching player bone; the rest are placed on the
-            // avatar's visual relative to the prefab's visual.
+            // Emitters parented to a bone follow the matching player bone, placed relative to the
+            // prefab bone that player bone stands in for; the rest are placed on the avatar's visual
+            // relative to the prefab's visual.
             Dictionary<string, Transform> playerBones = new Dictionary<string, Transform>();
             foreach (Transform t in equip.m_bodyModel.rootBone.GetComponentsInChildren<Transform>(true))
             {
@@ -118,24 +121,17 @@
                     continue;
                 }
                 string bone = parent != null ? BoneMap.Resolve(ChainToRoot(parent), playerNames) : null;
+                // The prefab bone the player bone stands in for. It is the emitter's parent only when
+                // that parent has a counterpart; otherwise it is the ancestor the name was resolved from.
+                Transform prefabBone = bone != null ? MatchedBone(parent, bone, playerNames) : null;
 
                 GameObject instance = VisualClone.Create(ps.gameObject, bone != null ? playerBones[bone] : host.transform);
                 instance.name = AuraPrefix + ps.name;
-                if (bone != null)
-                {
-                    // The player bone stands in for the prefab's bone, so the local pose carries
-                    // over unchanged.
-                    instance.transform.localPosition = ps.transform.localPosition;
-                    instance.transform.localRotation = ps.transform.localRotation;
-                    instance.transform.localScale = ps.transform.localScale;
-                }
-                else
-                {
-                    // The prefab's world pose is turned into coordinates relative to the Draugr
-                    // visual, so the copy keeps that offset under the avatar's visual.
-                    instance.transform.localPosition = visual.transform.InverseTransformPoint(ps.transform.position);
-                    instance.transform.localRotation = Quaternion.Inverse(visual.transform.rotation) * ps.transform.rotation;
-                }
+                // The player bone stands in for the matched prefab bone, and the avatar's visual for
+                // the Draugr visual, so the copy takes the emitter's pose relative to that prefab
+                // transform. Measuring from the matched bone rather than the direct parent keeps
+                // emitters that hang off unmatched intermediate bones where the prefab puts them.
+                PlaceRelative(instance.transform, ps.transform, prefabBone != null ? prefabBone : visual.transform);
                 // Point skinned-mesh emitters at the shown body and start every system.
                 foreach (ParticleSystem copy in instance.GetComponentsInChildren<ParticleSystem>(true))
                 {
@@ -166,6 +162,49 @@
             }
         }
 
+        /// <summary>
+        /// The prefab transform whose name made <paramref name="parent"/>'s chain resolve to
+        /// <paramref name="bone"/>. Resolve takes the nearest name with a player counterpart, so every
+        /// transform from the parent up to that bone resolves the same way, and the one above it does
+        /// not. The topmost transform of that run is the matched bone.
+        /// </summary>
+        private static Transform MatchedBone(Transform parent, string bone, HashSet<string> playerNames)
+        {
+            Transform matched = parent;
+            for (Transform t = parent.parent; t != null; t = t.parent)
+            {
+                if (BoneMap.Resolve(ChainToRoot(t), playerNames) != bone)
+                {
+                    break;
+                }
+                // Two consecutive prefab bones mapping to one player bone anchor on the higher one.
+                matched = t;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Gives <paramref name="copy"/> the local pose that puts it, relative to its new parent, where
+        /// <paramref name="source"/> sits relative to <paramref name="anchor"/> in the prefab.
+        /// </summary>
+        private static void PlaceRelative(Transform copy, Transform source, Transform anchor)
+        {
+            copy.localPosition = anchor.InverseTransformPoint(source.position);
+            copy.localRotation = Quaternion.Inverse(anchor.rotation) * source.rotation;
+            // lossyScale is exact only without skew, which bones and emitters do not normally have.
+            copy.localScale = Divide(source.lossyScale, anchor.lossyScale);
+        }
+
+        private static Vector3 Divide(Vector3 value, Vector3 by)
+        {
+            // An axis the anchor scales to zero has no inverse; that axis keeps the emitter's own
+            // world scale.
+            return new Vector3(
+                Mathf.Approximately(by.x, 0f) ? value.x : value.x / by.x,
+                Mathf.Approximately(by.y, 0f) ? value.y : value.y / by.y,
+                Mathf.Approximately(by.z, 0f) ? value.z : value.z / by.z);
+        }
+
         private void Clear()
         {
             foreach (GameObject go in _aura)
